The dimension helper draws lines that have no length. In the cartesian style, a point placed level with the start along X, Y or Z still gets a leg for that axis, running from a point to itself. In every style, an end that sits on the start gives such lines too. The helper also reports bounds when only one of its two points is valid, although nothing is drawn then.

Only legs with a real length should be drawn, differences up to a millionth of a unit counting as none. The bounds should cover exactly what is drawn, and nothing otherwise.

In the cartesian style, Update always builds three lines: from the start to a corner with the end's X, from there to a corner with the end's X and Y, and from there to the end. Nothing checks whether the two ends of a leg differ. Whenever the start and the end share a coordinate, the leg for that axis begins and finishes at the same point. The straight line of the other styles has the same gap when the end equals the start.

This is the ordinary case, not a rare one. Operators pass a start, an end, a direction and Vector3.UnitZ to Init and then move DimensionEnd, so placing points in a horizontal plane is probably the most common use, and there the Z leg is empty every time. How the renderer treats a line from a point to itself I would have to check; at best it is a useless geometry in the node, at worst a stray dot or a line with no defined direction.

GetKeyPointsForBounds has a related fault. It tests the start and the end separately, while Update refuses to draw unless both are valid. With a valid start of (2, 1, 0) and an invalid end, the node holds no geometry, yet the bounds still receive (2, 1, 0). Anything that frames the view by those bounds would probably make room for a dimension that is not there.

Both faults come from the same question being answered in two places: which points does the dimension currently run through? I therefore want one private method, GetDimensionPath, that answers it, with Update joining successive points and the bounds returning the same points. I could put an if in front of each Node.Add instead, but that repeats the comparison four times and leaves the bounds with their own idea of when a dimension exists.

The path starts at DimensionStart, and each further point is added only if it differs from the last kept one in X, Y or Z. Comparing with the last kept point, not with the previous computed corner, keeps the line connected when a leg in the middle drops out. I compare with a tolerance of 1e-6 because snapped or projected coordinates can carry rounding noise, and an exact comparison would let a leg of 1e-12 through. The price is that a final leg within the tolerance is dropped and the drawing stops at the corner, at most that far from the true end, which nobody can see.

Take a start of (0, 0, 0) and an end of (5, 3, 0). Today Update adds (0, 0, 0) to (5, 0, 0), (5, 0, 0) to (5, 3, 0), and (5, 3, 0) to itself. With the path there are three points and so two lines. For an end of (0, 0, 4) the present code adds two empty legs before the vertical one; the new code keeps only the start and the end and draws that single line. An end with three differing coordinates still gives the same three legs in the same order.

If everything collapses, only the start remains in the path, and a single point is not a dimension, so I clear the list. Update then draws nothing and the bounds are empty. Empty bounds are not a new situation: the present method already yields nothing when both points are invalid. For a cartesian dimension the bounds now also contain the corners, but each corner takes its coordinates from the start or the end, so the box around them is the same within the tolerance. The IsEditing check and the clearing of the node stay in front, and every style other than cartesian, Invalid included, still gets the straight line.

Tests should pin down the number of lines and their end points for ends that differ in one, two and three axes, and for an end equal to the start in both the cartesian and a straight style. One case should place a coordinate difference just below and just above the tolerance. For the bounds, I want a case with only the start valid and one with only the end valid, both expecting no points, and a full dimension whose box still spans the start and the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Graphics.GraphicsControls;
 using QUADATO.Harness.Graphics.Geometrics.Geometries.Volumetric;
@@ -10,6 +11,7 @@
     /// The dimension helper of a workdesk view: while a point is placed it shows the dimension from
     /// <see cref="DimensionStart"/> to <see cref="DimensionEnd"/> in the chosen
     /// <see cref="DimensionStyle"/> (cartesian: the legs along X, Y and Z; otherwise the straight line).
+    /// Legs without a length are left out.
     /// </summary>
     public class R3DDimensionalHelper : R3DBaseTransformRenderable
     {
@@ -23,6 +25,9 @@
             Normal,
             Global
         }
+
+        /// <summary>Points that differ by no more than this in X, Y and Z count as the same point.</summary>
+        private const double LegTolerance = 1e-6;
 
         private Point3 _end = Point3.Invalid;
         private DisplayStyle _style = DisplayStyle.Cartesian;
@@ -80,27 +85,43 @@
             if (IsEditing)
                 return;
             Node.ClearGeometries();
+            var path = GetDimensionPath();
+            for (var i = 1; i < path.Count; i++)
+                Node.Add(new Line3DGeometry(path[i - 1], path[i]));
+        }
+
+        /// <summary>The points the drawn dimension runs through; empty if there is nothing to draw.</summary>
+        private List<Point3> GetDimensionPath()
+        {
+            var path = new List<Point3>();
             if (!DimensionStart.IsValid() || !_end.IsValid())
-                return;
+                return path;
+            var a = DimensionStart;
+            path.Add(a);
             if (_style == DisplayStyle.Cartesian)
             {
-                var a = DimensionStart;
-                var b = new Point3(_end.X, a.Y, a.Z);
-                var c = new Point3(_end.X, _end.Y, a.Z);
-                Node.Add(new Line3DGeometry(a, b));
-                Node.Add(new Line3DGeometry(b, c));
-                Node.Add(new Line3DGeometry(c, _end));
+                AddPathPoint(path, new Point3(_end.X, a.Y, a.Z));
+                AddPathPoint(path, new Point3(_end.X, _end.Y, a.Z));
             }
-            else
-                Node.Add(new Line3DGeometry(DimensionStart, _end));
+            AddPathPoint(path, _end);
+            if (path.Count < 2)
+                path.Clear();
+            return path;
+        }
+
+        /// <summary>Appends the point unless it coincides with the last one of the path.</summary>
+        private static void AddPathPoint(List<Point3> path, Point3 point)
+        {
+            var last = path[path.Count - 1];
+            if (Math.Abs(point.X - last.X) > LegTolerance
+                || Math.Abs(point.Y - last.Y) > LegTolerance
+                || Math.Abs(point.Z - last.Z) > LegTolerance)
+                path.Add(point);
         }
 
         protected override IEnumerable<Point3> GetKeyPointsForBounds()
         {
-            if (DimensionStart.IsValid())
-                yield return DimensionStart;
-            if (_end.IsValid())
-                yield return _end;
+            return GetDimensionPath();
         }
     }
 }
